Swiping a card away only works if it is dragged past half of its parent's width. A quick flick that is shorter than that, say 150 on a 400-wide layout, always springs back, however fast the finger was moving. Most users expect a flick to dismiss.

Wanted: a fast release in the direction the card travelled dismisses it, even short of halfway. It still raises Dismissing, can still be cancelled, and uses the same direction rules. Tiny twitches and pans that stop before the finger lifts should not count. A flicked card should slide off at about the speed it was thrown.

Today the pan handler decides everything from position. At Started it records PrevTranslationX, PrevOpacity, PrevScale and parentWidth. Running sets CurrentTranslationX to PrevTranslationX plus e.TotalX and may fade the card. At Completed or Canceled it computes distance as CurrentTranslationX minus PrevTranslationX. A Completed pan dismisses only when Math.Abs(distance) is greater than parentWidth / 2. Time plays no part, so a slow drag and a sharp flick over the same distance end the same way.

That explains the gap. With parentWidth 400, a flick that ends at distance 150 gives 150 > 200, which is false. The card gets ResetCardToActualPosition(250) and springs back. The user threw the card hard, and the control treats it like a hesitant nudge. Swipe-to-dismiss usually accepts a fling, so this is the piece that is missing.

The pan events carry no velocity, and the handler already avoids trusting e.TotalX at Completed. It stores CurrentTranslationX during Running for that reason. So I have to measure speed myself from the Running samples. A Stopwatch from System.Diagnostics is enough. I restart it at Started and reset the last sample and the velocity estimate there. On each Running update I take the change in TotalX over the elapsed milliseconds and scale it to units per second. I blend it 0.7 to 0.3 with the previous estimate so a single jittery sample does not decide the outcome. If no time has passed since the last sample, I skip the update to avoid dividing by zero.

A finger that races across and then rests before lifting should not count as a fling. At release I stop the stopwatch. If the last sample is older than 100 ms, I treat the release velocity as 0. I read the velocity for both Completed and Canceled, but only a Completed pan can dismiss, so a cancelled gesture still never dismisses.

The fling test needs four conditions. Distance must be non-zero. The velocity sign must match the distance sign. Its magnitude must be at least 1000 units per second. The card must have moved at least a tenth of parentWidth. The sign check covers a card dragged right and then flicked back left while still right of its start. It keeps the direction that the existing code derives from the sign of distance, which I leave alone. The minimum distance stops a fast twitch of a few units from dismissing a card.

The dismiss condition becomes the old half-width test OR the fling test. Everything after that stays as it is: a new DismissingEventArgs, Direction from the sign of distance, InvokeDismissingEvent, and IsSwiped set to the negation of Cancel. A handler can still veto a fling, and the card then springs back through the same else branch.

I also considered changing the threshold itself, for example lowering it or exposing it as a bindable property. That would not help, because the complaint is about speed, not distance. A lower fixed threshold would make slow, undecided drags dismiss too. Adding the velocity check leaves slow drags exactly as they are today.

The second part is how the card leaves after a fling. The slide-out is currently a fixed 250 ms. That is fine when the card is already past halfway, but after a fast flick from 150 it looks as if the card suddenly slows down. The remaining travel is parentWidth minus the absolute distance, because the end value is PrevTranslationX plus Math.Sign(distance) times parentWidth. I divide that by the release speed to get a duration and clamp it between 80 and 250 ms. So a flick never animates slower than before, and a card dragged past the full width, where the remainder is clamped to 0, still gets a short visible slide.

When the release is slow or moving against the swipe direction, the duration stays at 250. A slow drag past halfway behaves exactly as today. AnimateTo already takes a double and casts it to uint for Commit, so fractional durations need nothing further.

Here are two examples with parentWidth 400. In the first, the card ends at distance 150 with a fresh release velocity of 1500. Today it springs back. After the change, 150 is at least 40, the signs match and 1500 is at least 1000, so Dismissing is raised with Direction Right. If nobody cancels, the card slides to PrevTranslationX + 400 in 250 × 1000 / 1500, about 167 ms. In the second, the card is dragged slowly to 250 with a velocity of 300. It dismisses today and still does, and because 300 is below the fling speed the slide takes 250 ms as before.

Some edge cases stay safe. If parentWidth is 0, the minimum fling distance is 0, but the distance != 0 guard remains, and the half-width test was already permissive in that case. The fling path adds no division by parentWidth; it divides by speed, which is at least 1000 when used. The first Running sample measures from time 0 at Started, which is correct because TotalX is 0 at that moment. A pan that starts while a spring-back is running first goes through ResetCardToActualPosition(0), and then the stopwatch is restarted after parentWidth is captured, so leftover state from the previous pan cannot leak into the new estimate.

Several comments become false and need fixing. The header describes only distance-based dismissal and a fixed slide. The class summary says that only a pan past half the width dismisses. The Completed comment states that 150 springs back, which now holds only for a slow release. The comment above the slide-out should say that a fast release shortens it. ResetCardToActualPosition and OnAnimationFinished do not change. IsDismissed is still set only after a swipe-out animation finishes, so the flow from slide-out to IsDismissed is the same.

Tests could drive OnPanUpdated only through the gesture events, and timing-dependent tests are fragile. The most useful thing to pin down is the decision and duration logic on fixed numbers, since it depends only on distance, velocity and parentWidth. A fresh velocity of 1500 at distance 150 on width 400 dismisses Right in about 167 ms. The same distance at velocity 300 springs back. Velocity -1500 at distance +150 springs back. Distance 20 at velocity 5000 springs back. A stale sample yields velocity 0. A test should also check that cancelling Dismissing still sends a fling back to PrevTranslationX.

@@ -1,22 +1,47 @@
 /*
  * Swipe-to-dismiss runs on a pan gesture. Started records the rest translation, opacity and scale,
- * plus the width to measure against. Running moves the card and can fade it. Completed or Canceled
- * either raises Dismissing and slides the card away, or springs it back. All movement goes through
+ * plus the width to measure against, and starts timing the pan. Running moves the card, can fade it
+ * and keeps an estimate of how fast it moves. Completed or Canceled either raises Dismissing and
+ * slides the card away, or springs it back; a completed pan dismisses past half the width, or
+ * earlier when it is released while moving fast in the direction it travelled, and a fast release
+ * shortens the slide-out so the card keeps its speed. All movement goes through
  * IAnimate.AnimateTo, which commits one animation named after IAnimate so that a new pan can abort
  * it. OnAnimationFinished turns a finished swipe into IsDismissed, and IsSwiped blocks further
  * pans until ResetCardToActualPosition clears it.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Syncfusion.XForms.Cards
 {
     /// <summary>
-    /// Swipe to dismiss: a horizontal pan moves the card, and a pan past half the parent's width
-    /// dismisses it in the swipe's direction.
+    /// Swipe to dismiss: a horizontal pan moves the card, and a pan past half the parent's width,
+    /// or a quick flick in the direction the card moved, dismisses it in the swipe's direction.
     /// </summary>
     public partial class SfCardView : IAnimate
     {
+        // Release speed, in units per second, at or above which a pan dismisses even when it has
+        // not reached half the parent's width.
+        private const double FlingVelocityThreshold = 1000;
+
+        // A fling must still have moved the card at least this fraction of the parent's width, so
+        // that a short twitch does not dismiss it.
+        private const double FlingMinimumDistanceRatio = 0.1;
+
+        // A last sample older than this at release means the finger stopped before lifting.
+        private const double VelocityStaleMilliseconds = 100;
+
+        // A fast release shortens the slide-out, but never below this.
+        private const double MinimumSwipeOutDuration = 80;
+
+        private const double DefaultSwipeOutDuration = 250;
+
+        private readonly Stopwatch panStopwatch = new Stopwatch();
+        private double lastSampleTotalX;
+        private double lastSampleMilliseconds;
+        private double swipeVelocity;
+
         /// <summary>
         /// Records the current opacity and scale as rest values, so a reset before any pan restores
         /// them. Each call adds another recognizer and handler.
@@ -54,10 +79,16 @@
                     PrevScale = Scale;
                     // The same width serves as the fade scale and as the dismiss threshold.
                     parentWidth = IsAddedInLayout ? CardLayout.Width : Width;
+                    // Speed is measured from here; nothing from an earlier pan carries over.
+                    lastSampleTotalX = 0;
+                    lastSampleMilliseconds = 0;
+                    swipeVelocity = 0;
+                    panStopwatch.Restart();
                     break;
                 case GestureStatus.Running:
                     CurrentTranslationX = PrevTranslationX + e.TotalX;
                     TranslationX = CurrentTranslationX;
+                    TrackVelocity(e.TotalX);
                     if (FadeOutOnSwiping)
                     {
                         // With parentWidth 400 and TotalX -100, opacity becomes PrevOpacity ×
@@ -70,9 +101,13 @@
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
                     // A cancelled gesture never dismisses. With width 400, a Completed distance of
-                    // 250 exceeds 200 and is treated as Right, while 150 springs back.
+                    // 250 exceeds 200 and is treated as Right. A distance of 150 springs back when
+                    // released slowly, but dismisses as a fling when the card was still moving
+                    // right at 1000 units per second or more, since it moved at least 40.
                     var distance = CurrentTranslationX - PrevTranslationX;
-                    if (e.StatusType == GestureStatus.Completed && Math.Abs(distance) > parentWidth / 2)
+                    var velocity = GetReleaseVelocity();
+                    if (e.StatusType == GestureStatus.Completed
+                        && (Math.Abs(distance) > parentWidth / 2 || IsFling(distance, velocity)))
                     {
                         dismissingEventArgs = new DismissingEventArgs();
                         dismissingEventArgs.Direction = distance > 0 ? DismissDirection.Right : DismissDirection.Left;
@@ -84,12 +119,13 @@
 
                     // IsSwiped can only be true here if it was set just above, because the method
                     // returns early when it was already true. The card then slides one parent
-                    // width from its start, for example from 0 to -400 on a left swipe.
+                    // width from its start, for example from 0 to -400 on a left swipe. A fast
+                    // release in the swipe's direction makes the slide shorter than 250 ms.
                     if (IsSwiped)
                     {
                         // Slides the card off in the swipe's direction; IsDismissed is set when it ends.
                         ((IAnimate)this).AnimateTo(
-                            250,
+                            GetSwipeOutDuration(distance, velocity),
                             new AnimationArgs { Property = TranslationXProperty, EndValue = PrevTranslationX + (Math.Sign(distance) * parentWidth) },
                             new AnimationArgs { Property = OpacityProperty, EndValue = FadeOutOnSwiping ? 0 : PrevOpacity });
                     }
@@ -160,5 +196,66 @@
                 IsDismissed = true;
             }
         }
+
+        /// <summary>
+        /// Updates the speed estimate, in units per second, from the latest pan sample.
+        /// </summary>
+        private void TrackVelocity(double totalX)
+        {
+            var now = panStopwatch.Elapsed.TotalMilliseconds;
+            var elapsed = now - lastSampleMilliseconds;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            var instantVelocity = (totalX - lastSampleTotalX) * 1000 / elapsed;
+            // Blends with the previous estimate, so that one jittery sample does not decide a fling.
+            swipeVelocity = (0.7 * instantVelocity) + (0.3 * swipeVelocity);
+            lastSampleTotalX = totalX;
+            lastSampleMilliseconds = now;
+        }
+
+        /// <summary>
+        /// Stops timing the pan and returns the speed at release, or 0 if the finger rested first.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            panStopwatch.Stop();
+            if (panStopwatch.Elapsed.TotalMilliseconds - lastSampleMilliseconds > VelocityStaleMilliseconds)
+            {
+                return 0;
+            }
+
+            return swipeVelocity;
+        }
+
+        /// <summary>
+        /// A fling is a fast release in the direction the card moved, over more than a twitch.
+        /// </summary>
+        private bool IsFling(double distance, double velocity)
+        {
+            return distance != 0
+                && Math.Sign(velocity) == Math.Sign(distance)
+                && Math.Abs(velocity) >= FlingVelocityThreshold
+                && Math.Abs(distance) >= parentWidth * FlingMinimumDistanceRatio;
+        }
+
+        /// <summary>
+        /// A slow release keeps the usual 250 ms; a fast one covers the remaining width at the
+        /// release speed, within 80 to 250 ms.
+        /// </summary>
+        private double GetSwipeOutDuration(double distance, double velocity)
+        {
+            var speed = Math.Abs(velocity);
+            if (Math.Sign(velocity) != Math.Sign(distance) || speed < FlingVelocityThreshold)
+            {
+                return DefaultSwipeOutDuration;
+            }
+
+            var remaining = Math.Max(0, parentWidth - Math.Abs(distance));
+            var duration = remaining * 1000 / speed;
+            return Math.Max(MinimumSwipeOutDuration, Math.Min(DefaultSwipeOutDuration, duration));
+        }
     }
 }
